WithDialogs, the test helper that answers modal dialogs, keeps all its state in local variables that a timer lambda captures and changes. It measures its 30-second limit with DateTime.Now, so a change of the system clock during a run can stretch or shorten the limit. It also sets its reentrancy flag by hand with no try/finally, so one failed tick can leave the flag stuck and stop all later answering. The helper should read plainly, measure elapsed time with a monotonic clock, and always release its guard. What it answers, when it cancels and what it throws must stay the same.

WithDialogs is the piece of the test support that makes the program's modal dialogs testable. It takes a snapshot of the forms already open into `done`. It computes `timeout` as `DateTime.Now.AddSeconds(30)` and declares `error` and `busy` as locals. Then it wires an anonymous Tick handler onto a WinForms `Timer` with a 100 ms interval, starts the timer and runs the action. After the `using` block it throws `new Exception("Dialog handling failed", error)` if anything went wrong. The handler enumerates the visible, not-yet-handled open forms. For each one it checks the deadline, calls `answer`, records the form in `done` when `answer` returns true, and catches any exception into `error` with `error = error ?? ex`. If there is an error it sets `f.DialogResult = DialogResult.Cancel`.

That works, but the idiom behind it is awkward. Four locals are captured by a lambda, three of them are changed inside it, and one, `error`, is read again by the enclosing method once the `using` ends. To follow the data flow you have to keep the closure and the method body in your head at once. The `busy` flag is the bigger weakness. It is set to true, the loop runs, and it is set back to false as a plain statement. Nothing guarantees the reset. Inside the loop `answer` is protected by the catch, but the enumeration itself, `Application.OpenForms.Cast<Form>().Where(...).ToList()`, is not. If it ever throws, `busy` stays true, every later tick returns at once, and the test hangs until the action gives up on its own. `answer` will not be called again and the timeout check will not run either. A try/finally is the ordinary way to release such a guard, and the current shape makes it clumsy to add.

The deadline is the second outdated idiom. `DateTime.Now` is wall-clock time. Comparing it with a precomputed `DateTime.Now.AddSeconds(30)` measures elapsed time only while the clock is not adjusted. Suppose the clock is set back an hour shortly after the call starts. Then `DateTime.Now > timeout` stays false for about an hour longer than it should, and a stuck dialog keeps the test waiting that long. Suppose instead the clock jumps forward. Then a dialog answered normally can hit the deadline on the next tick and fail with a TimeoutException that has nothing to do with the program. `Stopwatch` is the standard monotonic way to measure an interval in .NET and is immune to both. It needs `System.Diagnostics`, which the file does not import yet, so that import is part of the work.

I move the pump into a private nested class inside `TestDatabase`, which I call `DialogAnswerer`. The state that is now captured becomes named fields: the `answer` delegate, the `done` set built from `Application.OpenForms` exactly as today, a `Stopwatch` started at construction, the 100 ms `Timer`, and the `busy` flag. The first failure becomes an `Error` property with a private setter. The constructor hooks a named `OnTick` method and starts the timer. `Dispose` unhooks it and disposes the timer, which stops it just as leaving the `using` block does today. `OnTick` does the reentrancy check and then wraps the loop in try/finally, so `busy` is released whatever happens. Each form goes to a separate method that keeps the present order of checks: the deadline first, then `answer`, the catch that keeps only the first exception, and the cancel when an error exists.

WithDialogs then only creates the answerer in a `using`, runs the action, reads `Error` and throws the same wrapped exception as before. I read `Error` inside the `using`, right after `action()` returns. No tick can come between that read and the dispose, because both run on the UI thread with no message pumping between them. So the value is exactly what the old code saw after the block. If the action itself throws, the exception still leaves the method before any error check, as it does now.

The code suggests another, smaller route: keep the lambda, swap `DateTime.Now` for a captured `Stopwatch`, and add a try/finally inside the lambda. That fixes the two concrete weaknesses. But it makes the closure longer, with five captured variables and nested try blocks inside an anonymous method, and the awkwardness is the reason for the change in the first place. A small class with named members, a named tick method and a per-form method reads like what it is: a timer with a few pieces of state. I also considered a `System.Threading.Timer` or a background task. Both would tick off the UI thread, and `answer` touches forms and controls, so the WinForms `Timer` stays.

The documented contract must not move. Forms open before the call are still ignored, because `done` is seeded from the same `Application.OpenForms` snapshot when the answerer is created, which happens just before the action runs. The interval stays 100 ms. Only visible forms not in `done` are handed over, and a form joins `done` only when `answer` returns true. So a dialog that `answer` declines, such as a form of an unexpected type, is offered again on every tick, exactly as now. The first exception wins, later ones are dropped, and while an error exists every pending form gets `DialogResult.Cancel` on each tick.

The 30-second limit still counts from the start of the call, not from the moment a form appears. The stopwatch starts when the answerer is built, which is the point where `timeout` is computed today. The method's summary speaks of a form left open for 30 s. That wording was already loose before this change and it is not made any less true, so I leave the summary alone. Changing the limit to count per form would be a different behaviour change and does not belong here.

Two examples show the behaviour. A test clicks a button that opens one message box, and `AnswerMessageBox` handles it on the first tick about 0.1 s in. In the old code `DateTime.Now` is far from `timeout`, `answer` returns true and the form joins `done`. In the new code `clock.Elapsed` is about 0.1 s, below 30 s, and the same happens. WithDialogs returns normally either way. In the second example the action opens a dialog that `answer` never accepts. On the first tick after 30 s, the old code compares `DateTime.Now > timeout` and the new code compares `clock.Elapsed > AnswerTime`. Both create `TimeoutException("Dialog not answered: " + f.Text)` and set `f.DialogResult = DialogResult.Cancel`, which closes the modal dialog. The action unwinds and the caller gets "Dialog handling failed" with that inner exception. Only when the system clock moves during the run do the two differ, and then the new code is the one that is right.

One caller relies on `answer` returning true without clicking: it accepts the program's wait dialog and leaves it to close on its own. That still works, because `done.Add` happens under the same condition. Callers that call `f.BeginInvoke` from inside `answer` also behave as before. The click runs later on the message loop, after the tick has returned and `busy` has been released, so a dialog opened by that click is found on a later tick. The method's comment promises this.

I call the limit `AnswerTime` rather than `Timeout`. A field named `Timeout` next to `TimeoutException` would read ambiguously, and it would clash in meaning with `System.Threading.Timeout` if that namespace were ever imported. Adding `System.Diagnostics` brings in no type named `Timer`, so the unqualified `Timer` still resolves to the WinForms one from `System.Windows.Forms`.

Callers do not change. WithDialogs keeps its signature and its exception text. AnswerMessageBoxes calls it exactly as before, and the nested class is private, so nothing outside the file can depend on it. The only difference a caller could notice is in a failure case: an exception thrown while listing the open forms no longer leaves the pump silently dead for the rest of the call. That exception still goes to the WinForms thread exception handling as before, but later ticks run again and the 30-second timeout can still cancel the dialogs.

The existing tests that answer message boxes, the report dialog, the temperature-zone dialog and the wait dialog already exercise the normal path. Together they pin down that answering, ignoring forms opened earlier and passing on chained dialogs still work. A useful extra check would be an action that shows a message box which `answer` always declines. It should pin down that WithDialogs throws an exception whose inner exception is a TimeoutException naming the dialog's text, and that the dialog is closed by then. Since that test would take 30 s to run, it may be better to keep it as a deliberate manual check rather than part of every run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,37 +69,11 @@
         /// </summary>
         internal static void WithDialogs(Action action, Func<Form, bool> answer)
         {
-            HashSet<Form> done = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            DateTime timeout = DateTime.Now.AddSeconds(30);
-            Exception error = null;
-            bool busy = false;
-            using (Timer timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    if (busy)
-                        return;
-                    busy = true;
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && !done.Contains(x)).ToList())
-                    {
-                        try
-                        {
-                            if (error == null && DateTime.Now > timeout)
-                                error = new TimeoutException("Dialog not answered: " + f.Text);
-                            if (error == null && answer(f))
-                                done.Add(f);
-                        }
-                        catch (Exception ex)
-                        {
-                            error = error ?? ex;
-                        }
-                        if (error != null)
-                            f.DialogResult = DialogResult.Cancel;
-                    }
-                    busy = false;
-                };
-                timer.Start();
+            Exception error;
+            using (DialogAnswerer answerer = new DialogAnswerer(answer))
+            {
                 action();
+                error = answerer.Error;
             }
             if (error != null)
                 throw new Exception("Dialog handling failed", error);
@@ -157,5 +132,72 @@
             }
             throw new ArgumentException("No field " + name);
         }
+
+        /// <summary>
+        /// The timer behind WithDialogs: every tick hands each visible form shown since its start
+        /// and not yet answered to answer, and cancels the open forms once answering failed or the
+        /// time ran out.
+        /// </summary>
+        private sealed class DialogAnswerer : IDisposable
+        {
+            private static readonly TimeSpan AnswerTime = TimeSpan.FromSeconds(30);
+
+            private readonly Func<Form, bool> answer;
+            private readonly HashSet<Form> done = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly Timer timer = new Timer { Interval = 100 };
+            private bool busy;
+
+            internal DialogAnswerer(Func<Form, bool> answer)
+            {
+                this.answer = answer;
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            /// <summary>The first failure (a timeout or an exception in answer), or null.</summary>
+            internal Exception Error { get; private set; }
+
+            public void Dispose()
+            {
+                timer.Tick -= OnTick;
+                timer.Dispose();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // answer may pump messages; a tick meanwhile must not hand the same forms over again.
+                if (busy)
+                    return;
+                busy = true;
+                try
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && !done.Contains(x)).ToList())
+                        Answer(f);
+                }
+                finally
+                {
+                    busy = false;
+                }
+            }
+
+            private void Answer(Form f)
+            {
+                try
+                {
+                    if (Error == null && clock.Elapsed > AnswerTime)
+                        Error = new TimeoutException("Dialog not answered: " + f.Text);
+                    if (Error == null && answer(f))
+                        done.Add(f);
+                }
+                catch (Exception ex)
+                {
+                    if (Error == null)
+                        Error = ex;
+                }
+                if (Error != null)
+                    f.DialogResult = DialogResult.Cancel;
+            }
+        }
     }
 }
